The measurement table has three on/off display settings in the shared store: show all group values, show correction values and show the difference column. Today each can only be read or overwritten with a given value. Code behind a menu item or button that switches one over must read it, invert it, write it back and keep the result for its own check mark. We want to switch each of these settings over in one call that also tells the caller the state now stored. Existing reads, writes and defaults must stay as they are.

The three table flags, TableMasurementShowAllGroupValues, TableMasurementShowCorrectionValues and TableMeasurementShowDifferenceColumn, each have a getter that calls GetValue with false as the fallback and a setter that passes the caller's bool to SetValue. Nothing beside them expresses the operation a display switch is usually for, which is to go to the other state. A caller has to combine the getter and the setter itself, and it has to remember the new state separately, because the setter returns nothing.

That is a small burden once, but it invites slips when repeated for three settings. The names make it worse: two of the keys are spelled TableMasurement and the third TableMeasurement, so a hand-written flip that reads one entry and writes another is an easy mistake to make and a hard one to spot. Putting the pairing next to each entry means the key is matched up once, here.

I give each flag a toggle method that calls its own getter, negates the result, hands it to its own setter and returns it. Going through the getter and setter, and not repeating GetValue and SetValue with the key, keeps the false fallback and the false flag argument from being stated again in the toggle. If the fallback of a flag ever changes, the toggle follows without being touched. A single toggle taking an InterProcessDataKey would be shorter, but it would accept text, integer and XElement keys too, and it would have no way to know which fallback belongs to which boolean entry. One method per entry also fits the way the class is already laid out.

Take the correction values flag stored as true. Today a caller gets true from GetTableMasurementShowCorrectionValues, works out false, and calls the setter with false. With the toggle, one call writes false and returns false; a second call writes true and returns true. Now take the difference column on a store where that key has never been written. The getter falls back to false, so the toggle writes true and returns true. That is the right outcome for a user who sees the column hidden and asks for the opposite, and it needs no seeding step first.

The returned value is the one that was passed to the setter, not the result of a fresh read. I prefer that because it tells the caller what its own action did. A second read could pick up a later write from elsewhere and would cost another trip to the store. The read and the write remain two separate store calls, though, so a change made by another process between them is overwritten. A caller doing the same by hand has exactly that window today, so nothing gets worse, but I state it in a comment so nobody takes the toggle for an atomic operation.

Each toggle makes one SetValue call, the same one the plain setter makes. Subscribers to the key should therefore be told in the same way as for an ordinary write, though how SetValue raises callbacks is worth confirming in that helper. The existing getters and setters keep their signatures and bodies, so current callers get what they get now.

The class implements IInterProcessData, and I leave that interface alone, since adding members there would oblige any other implementation to supply them. The toggles are therefore reachable through InterprocessData itself. If code that only holds the interface needs them, extending it is a separate decision. The opening comment of the file describes how the methods work, so it gains a sentence on the toggles and the fact that they reach the store through the getter and setter.

A test should pin down, for each of the three flags, that toggling from a stored false gives and stores true, that toggling again gives and stores false, and that toggling an absent key ends in true. It should also check that toggling one flag leaves the other two unchanged, since a crossed key is the mistake most likely to creep in with names this similar.

@@ -7,7 +7,9 @@
  * writes: string.Empty for text entries, null for XElement entries, 0 for the integer, and true or
  * false for the booleans. Register methods first seed a key that ExistsValue does not report by
  * calling the matching reset, then attach the callback, so a key missing from the store gets its
- * default written before anyone subscribes to it.
+ * default written before anyone subscribes to it. The three table display flags (all group
+ * values, correction values, difference column) also have a toggle method each; it reaches the
+ * store through the entry's own getter and setter and returns the value it wrote.
  */
 using System;
 using System.Data.SqlTypes;
@@ -1045,6 +1047,18 @@
 			return GetValue(InterProcessDataKey.TableMasurementShowAllGroupValues, false, false);
 		}
 
+		/// <summary>
+		/// Switches the flag to its other state and returns the value that was written, so the
+		/// caller can update its display without a second read. An entry that is not stored yet
+		/// reads as false, so the first toggle writes true.
+		/// </summary>
+		public bool ToggleTableMasurementShowAllGroupValues()
+		{
+			bool value = !GetTableMasurementShowAllGroupValues();
+			SetTableMasurementShowAllGroupValues(value);
+			return value;
+		}
+
 		public void SetTableMasurementShowAllGroupValues(bool value)
 		{
 			SetValue(InterProcessDataKey.TableMasurementShowAllGroupValues, value, false);
@@ -1082,6 +1096,18 @@
 			return GetValue(InterProcessDataKey.TableMasurementShowCorrectionValues, false, false);
 		}
 
+		/// <summary>
+		/// Switches the flag and returns the value that was written. The read and the write are two
+		/// separate store calls, so a change another process makes in between is overwritten; the
+		/// same holds for the other table toggles.
+		/// </summary>
+		public bool ToggleTableMasurementShowCorrectionValues()
+		{
+			bool value = !GetTableMasurementShowCorrectionValues();
+			SetTableMasurementShowCorrectionValues(value);
+			return value;
+		}
+
 		public void SetTableMasurementShowCorrectionValues(bool value)
 		{
 			SetValue(InterProcessDataKey.TableMasurementShowCorrectionValues, value, false);
@@ -1117,6 +1143,17 @@
 		public bool GetTableMeasurementShowDifferenceColumn()
 		{
 			return GetValue(InterProcessDataKey.TableMeasurementShowDifferenceColumn, false, false);
+		}
+
+		/// <summary>
+		/// Switches the flag and returns the value that was written. The name follows the
+		/// Measurement spelling of this key, unlike the two toggles above.
+		/// </summary>
+		public bool ToggleTableMeasurementShowDifferenceColumn()
+		{
+			bool value = !GetTableMeasurementShowDifferenceColumn();
+			SetTableMeasurementShowDifferenceColumn(value);
+			return value;
 		}
 
 		public void SetTableMeasurementShowDifferenceColumn(bool value)
